GetTasksAsync spells out the same ordered read of the task table twice: once up front and once after a refresh. If one copy's ordering changes and the other does not, callers get differently sorted lists depending on whether a refresh ran. The order should be defined in one place.

GetTasksAsync reads the local table with `_db.TaskCaches.OrderBy(t => t.SiteName).ThenBy(t => t.Name).ToListAsync()` at the start. When a refresh is due, it calls RefreshTasksAsync and then runs the same four-line query again to pick up whatever the refresh left behind. Today the two copies match, so ordering does not depend on which path was taken. But nothing ties them together. If a maintainer adds a tiebreaker such as `ThenBy(t => t.Id)` to one copy and forgets the other, the ordering of the returned list silently depends on cache freshness. GetTasksBySiteAsync groups by site name in the order GetTasksAsync returns, so its grouping order would drift too.

I want one private method that owns the read and its ordering, and both call sites should await it. The method can return the `Task<List<TaskCache>>` from `ToListAsync` directly without its own async state machine, because it does nothing after the query. I considered a shared `IQueryable` property instead. Every caller materialises the list immediately, though, so returning the list is simpler and keeps `ToListAsync` in one place as well. I place the helper just before GetTasksAsync so the reader meets it next to its only user. It stays private, so TaskService's public surface, which the test scope helper and the DI registration depend on, is unchanged.

Behaviour must not move at all. Take rows (SiteName "B", Name "x"), (SiteName "A", Name "z") and (SiteName "A", Name "y"). Today the first read yields A/y, A/z, B/x, and after a forced refresh that leaves those rows in place, the second read yields the same sequence. With the shared method both reads also yield A/y, A/z, B/x, because the query expression is identical. Null site names sort however the provider orders nulls, exactly as before. The staleness check, the refresh decision and the re-read after a failed refresh are untouched. The existing comment about re-reading after every refresh stays accurate.

A test should seed rows out of order and assert that GetTasksAsync returns the same sequence with `forceRefresh` false (fresh rows) and with `forceRefresh` true (refresh failing, so the table is unchanged). That pins down that both paths share the ordering.

@@ -46,14 +46,22 @@
     }
 
     /// <summary>
-    /// Get cached tasks. If cache is empty or stale, fetch from server.
-    /// </summary>
-    public async Task<List<TaskCache>> GetTasksAsync(bool forceRefresh = false)
-    {
-        var cachedTasks = await _db.TaskCaches
+    /// Read every cached task, ordered by site name and then by task name.
+    /// </summary>
+    private Task<List<TaskCache>> LoadCachedTasksAsync()
+    {
+        return _db.TaskCaches
             .OrderBy(t => t.SiteName)
             .ThenBy(t => t.Name)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Get cached tasks. If cache is empty or stale, fetch from server.
+    /// </summary>
+    public async Task<List<TaskCache>> GetTasksAsync(bool forceRefresh = false)
+    {
+        var cachedTasks = await LoadCachedTasksAsync();
 
         var shouldRefresh = forceRefresh || cachedTasks.Count == 0;
 
@@ -71,10 +79,7 @@
             await RefreshTasksAsync();
             // The table is read again after every refresh: a failed refresh leaves it as it was,
             // so callers still receive the old tasks, and an emptied one gives none.
-            cachedTasks = await _db.TaskCaches
-                .OrderBy(t => t.SiteName)
-                .ThenBy(t => t.Name)
-                .ToListAsync();
+            cachedTasks = await LoadCachedTasksAsync();
         }
 
         return cachedTasks;
